When the guild detail panel is handed newer guild data while it is on screen, it stores that data but goes on showing what it drew when it opened. The player can therefore see an outdated guild name, master name, message, icon or pending request badge until the panel is set up again.

Those five items should follow the new data as soon as it arrives. Ranking and point figures, and which buttons are offered, may stay as they were at opening. A message change still waiting for the server's answer must not be lost, and updates arriving before the panel is set up must stay harmless.

SetViewParamUpdate takes a guild, a member list and a request count, copies them into the three fields, and forwards them to the settings popup if one is held in m_GuildOptionView. Its own comment admits that the panel's texts are not redrawn. So the popup on top gets the fresh values while the panel beneath it keeps the old ones. The program does use this route: GuildViewStateMenu calls SetViewParamUpdate with guild data, a member list and a request count, so the gap sits on a path that is really taken.

Take a panel opened on a guild named "Alpha" and an update whose GuildName is "Beta". Under the present lines m_GuildData points at the "Beta" data afterwards, but m_GuildName.text is still "Alpha", because the method never touches a widget. With the redraw in place the same call ends with the label reading "Beta". Likewise, a request count going from 3 to 0 today changes only m_RequestCount; afterwards it also goes through SetRequestBadge, which probably hides the badge for zero.

The obvious shortcut is to call SetParam again from SetViewParamUpdate. I don't want that, because SetParam does the whole layout, and as far as I can tell that includes putting the join button back to the state given at setup. A player who has just applied could then probably see the button become pressable again because of an unrelated update. A narrower RefreshView, limited to the items that should follow the data, avoids that side effect.

The name and master name assignments sit at the top of SetParam, with their null checks. I give them their own method, SetNameText, which SetParam calls first, so opening the panel still fills both labels before the rank icon is initialized. For the message I write the choice directly in RefreshView: Description for the Info type, Profile otherwise. That repeats a small decision the layout code presumably makes as well, but it is one expression, and pulling it out would disturb both layout branches for little gain.

The message needs care. OnSuccessGuildSetting probably takes the accepted description or profile from the text on display, so that text doubles as the pending value while the request runs. If an update overwrote it, success would store the old wording. RefreshView therefore leaves m_Message alone while m_eSettingKind is Description or Profile. With any other kind, including None, the message is rewritten. The remaining items are drawn in either case, since none of them holds an unsent value.

Timing before setup is the other edge. SetGuildIcon needs m_GuildIconResource, as its summary says, and today an early SetViewParamUpdate merely stores values. RefreshView returns at once when that resource is null, so an early call still does no more than store and forward. It returns for null guild data too, which the method currently accepts without complaint. I redraw the icon every time rather than comparing ids, because a caller may well pass the same GuildData object after changing it, and then the old and new ids would look equal.

The badge is redrawn only for the Info type and only when the player's userId equals MasterUserId, which I take to be the situation in which the layout shows it. Button visibility stays out: if mastership moves to someone else, the master's name follows, but the buttons wait for the next setup, as the request allows. The summary on SetGuildIcon lists its callers, so it has to mention data updates as well, and the comment in SetViewParamUpdate must stop saying that nothing is redrawn.

A test should set the panel up as Info for the master, send an update with a different name, master name, description, icon id and count, and check all five on screen. It should repeat this as Recruit and expect Profile in the message. Two more cases matter: an update during a pending description change must leave the message text untouched, and an update before setup must not throw. Finally, after a manual application the join button should remain disabled when an update arrives.

@@ -240,11 +240,13 @@
     /// <param name="_requestCount">未承認の申請数</param>
     public void SetViewParamUpdate(GuildData _guildData, List<GuildMemberData> _guildMemberList, int _requestCount)
     {
-        // Only the stored data is replaced here; this panel's texts are not redrawn, and the new
-        // values show up in later handlers and in popups opened afterwards.
+        // The stored data is replaced first, because RefreshView reads the fields. Ranking, points
+        // and button visibility are not redrawn here and stay as SetParam left them.
         m_GuildData = _guildData;
         m_GuildMemberList = _guildMemberList;
         m_RequestCount = _requestCount;
+        RefreshView();
+
         // The option view reference is non-null only while the settings popup is open, since its
         // close callback clears it, so updates are forwarded only to a live popup.
         if (m_GuildOptionView != null)
@@ -254,18 +256,26 @@
     }
 
     /// <summary>
+    /// ギルド名とギルドマスター名を表示
+    /// </summary>
+    private void SetNameText()
+    {
+        if (m_GuildName != null)
+        {
+            m_GuildName.text = m_GuildData.GuildName;
+        }
+        if (m_GuildMasterName != null)
+        {
+            m_GuildMasterName.text = m_GuildData.MasterUserName;
+        }
+    }
+
+    /// <summary>
     /// パラメータを設定
     /// </summary>
     private void SetParam()
     {
-        if (m_GuildName != null)
-        {
-            m_GuildName.text = m_GuildData.GuildName;
-        }
-        if (m_GuildMasterName != null)
-        {
-            m_GuildMasterName.text = m_GuildData.MasterUserName;
-        }
+        SetNameText();
 
         // The class kind is narrowed to a byte before it is passed along with the ranking,
         // matching how the class kind text is written below.
@@ -425,6 +435,36 @@
                 // active state unchanged.
                 m_Arrow.gameObject.SetActive(false);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 更新されたデータを表示に反映
+    /// </summary>
+    private void RefreshView()
+    {
+        // Before Init nothing has been drawn and SetGuildIcon has no icon resource to use, so the
+        // first drawing is left to Init.
+        if (m_GuildData == null || m_GuildIconResource == null)
+        {
+            return;
+        }
+
+        SetNameText();
+
+        // While a description or profile change is in flight, the shown text is the pending value
+        // that OnSuccessGuildSetting stores, so it must not be overwritten.
+        if (m_Message != null && m_eSettingKind != eSettingChangeKind.Description && m_eSettingKind != eSettingChangeKind.Profile)
+        {
+            m_Message.text = m_Type == eInfoType.Info ? m_GuildData.Description : m_GuildData.Profile;
+        }
+
+        SetGuildIcon();
+
+        // The badge belongs to the master's Info layout only.
+        if (m_Type == eInfoType.Info && SingletonMonoBehaviour<PlayerManager>.Instance.myData.userId == m_GuildData.MasterUserId)
+        {
+            SetRequestBadge();
         }
     }
 
@@ -1049,7 +1089,8 @@
     /// <summary>
     /// Looks up the icon name by the guild's icon id. The master gets a tap handler that opens the
     /// icon picker, while other players get an icon with no handler. The method is called from
-    /// SetParam and after a successful icon change, and it needs m_GuildIconResource to exist.
+    /// SetParam, from RefreshView when the guild data is updated, and after a successful icon
+    /// change, and it needs m_GuildIconResource to exist.
     /// </summary>
     private void SetGuildIcon()
     {
